One bad ErrorMessage element in the error table currently stops the whole table from loading. An unknown category, a non-integer code, a missing attribute or a repeated name throws out of the ErrorManager constructor, and nothing says which element is at fault.

Unusable elements should be left out while the rest load, with the first definition of a repeated name kept. For each one left out, the console and the constructed manager should give its position, its name and everything wrong with it. Progress lines should number elements from 1, not 2, so positions match the table.

The loading loop treats the table as all or nothing. Each element is turned into an ErrorMessage by dereferencing five attributes, parsing the category with Enum.Parse and the code with int.Parse, and then calling Add on the inner dictionary. Every one of those steps can throw, and the existing comment on Enum.Parse already says that such an exception ends loading and the constructor.

That is a poor trade for this kind of data. The table holds texts that explain other failures, so a typo in one row should cost that row and no more. As it stands, one mistyped category means no ErrorManager at all, even though every other row may be fine. I know that ModuleContext constructs the manager directly, so the exception probably surfaces while the application is being set up.

The exceptions are also unhelpful. A missing brief attribute shows up as a NullReferenceException, a bad code as a FormatException, and neither mentions the element. The only clue is the last "parse item" line on the console, and that is off by one: count starts at 1 and is incremented before it is printed, so the first element is announced as item 2. If I am going to report positions, they have to agree with the progress lines and with the table, so count has to start at 0.

The smallest fix would be a try/catch around the loop body that swallows whatever is thrown. I don't like it, for two reasons. It would catch NullReferenceException as if it were a validation result, and it would stop at the first fault in a row, so someone repairing a row with two mistakes would have to go round twice. I prefer to check each attribute explicitly and collect the faults in a list, then decide once whether the row is usable.

The opposite option is to collect every fault and throw a single combined exception at the end. That gives a good report but keeps the main problem, since the constructor still fails over one row. Leaving the row out and recording why gives both a working manager and a full description.

So ParseErrorMessage reads one element and adds to a faults list, and ReadAttribute handles the missing-attribute case for all five attributes. The loop stores the message only when the list is empty. Otherwise it builds one line from the position, the name and the joined faults, prints it, and keeps it in a list exposed through RejectedEntries. I put that property on the class and leave IErrorManager alone, because code that only wants a message has no use for it and other implementers should not have to supply it. It returns a read-only view, so a reader cannot disturb the record.

Take a third element with name "ABORTED", catetory "CallDisconnect" and code "12a". Today the console prints "parse item 4", int.Parse throws a FormatException, and loading ends there. With the new lines it prints "parse item 3", then "skip item 3 (ABORTED): code '12a' is not a valid integer", and the loop goes on to the fourth element. If the same row also lacks its detail attribute, the line carries both faults, separated by a semicolon.

Numeric categories need care. Enum.Parse accepts a string such as "9999" even when no member has that value, and today the failure then comes four statements later, when _errDict is indexed with a key it does not hold. Enum.TryParse is just as lenient, so checking its result alone would let that row through to the same exception. I therefore also require _errDict to contain the parsed value. The dictionary gets an entry for every ErrorCatetory value, so this is exactly the condition under which a row can be stored, and a numeric string that matches a real member keeps working as it does now.

For repeated names, Dictionary.Add throws today. I keep the first definition and reject the later one, because overwriting would let a row pasted lower down silently change a text that is already in place. The check looks only at what has actually been stored. If the first row with a name is itself unusable and the second is sound, the second is accepted, which is the useful result. The same name in two different categories remains legal, since each category has its own inner dictionary.

Some failures stay fatal on purpose. If the document is not well-formed XML, doc.Load still throws and the stream is still disposed in the finally block, because there are no elements to salvage. An empty name attribute is still accepted, since only an absent attribute counts as missing; making that stricter would be a separate decision.

For code that asks for messages, a rejected row now behaves like a name that was never defined: CreateErrorMessage returns null. That is already a documented outcome. CallSession looks up CallDisconnect messages using the text of a disconnect cause, so an undefined name is already possible there, though I still have to check that whatever displays DisconnectCause copes with null. The returns text on the method should state this case. Rows that load today get the same values as before.

The most valuable test is a plain one: construct an ErrorManager and assert that RejectedEntries is empty, which turns any future slip in the table into a named failure. Beyond that, the rules worth pinning are a bad code, an unknown name and an undefined number as category, a missing attribute, two faults in one row, and a repeated name keeping its first text. Each should also show that a sound row after the bad one is still found. Those cases need a table with deliberate mistakes, so they probably have to be run against a temporarily altered table until loading can take its input from elsewhere, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Loads error message definitions from an XML resource embedded in the assembly and serves lookups
  * by category and name. Loading first creates one inner dictionary for every ErrorCatetory value,
  * then fills them from the name, catetory, code, brief and detail attributes of each ErrorMessage
- * element. CreateErrorMessage looks a name up in the given category and returns null when the name
- * is null or not found.
+ * element. An element that cannot be used is left out and described in RejectedEntries, and the
+ * rest of the table still loads. CreateErrorMessage looks a name up in the given category and
+ * returns null when the name is null or not found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private Dictionary<ErrorCatetory, Dictionary<string, ErrorMessage>> _errDict;
 
+        /// <summary>
+        /// One line for each table element left out while loading, in table order.
+        /// </summary>
+        private readonly List<string> _rejectedEntries = new List<string>();
+
         public ErrorManager()
         {
             // The field is always null in a new instance, so loading runs once per instance.
@@ -29,6 +35,14 @@
             }
         }
         
+        /// <summary>
+        /// Position, name and faults of each table element left out; empty when all were loaded.
+        /// </summary>
+        public IList<string> RejectedEntries
+        {
+            get { return _rejectedEntries.AsReadOnly(); }
+        }
+
         #region private methods
         
         private void LoadDictionary()
@@ -48,20 +62,21 @@
                 doc.Load(file); 
                 XmlNodeList nodeList = doc.GetElementsByTagName("ErrorMessage");
                 
-                int count = 1;
+                // Incremented before use, so the first element is item 1.
+                int count = 0;
                 foreach (XmlNode node in nodeList)
                 {
                     count++;
                     Console.WriteLine("parse item {0}", count);
-                    ErrorMessage err = new ErrorMessage();
-                    err.Name = node.Attributes["name"].Value;
-                    // Enum.Parse throws for a category name that is not an enum value, and such an
-                    // exception ends loading and the constructor.
-                    err.Catetory = (ErrorCatetory)Enum.Parse(typeof(ErrorCatetory), node.Attributes["catetory"].Value);
-                    err.ErrorCode = int.Parse(node.Attributes["code"].Value);
-                    err.BreifMessage = node.Attributes["brief"].Value;
-                    err.DetailMessage = node.Attributes["detail"].Value;
-                    // Dictionary.Add throws if the same name appears twice in one category.
+                    List<string> faults = new List<string>();
+                    ErrorMessage err = ParseErrorMessage(node, faults);
+                    if (faults.Count > 0)
+                    {
+                        string entry = string.Format("item {0} ({1}): {2}", count, err.Name ?? "no name", string.Join("; ", faults.ToArray()));
+                        Console.WriteLine("skip {0}", entry);
+                        _rejectedEntries.Add(entry);
+                        continue;
+                    }
                     _errDict[err.Catetory].Add(err.Name, err);
                 }
             }
@@ -74,6 +89,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one ErrorMessage element and adds a fault for everything that makes it unusable.
+        /// The result may be stored only when no fault was added.
+        /// </summary>
+        private ErrorMessage ParseErrorMessage(XmlNode node, List<string> faults)
+        {
+            ErrorMessage err = new ErrorMessage();
+            err.Name = ReadAttribute(node, "name", faults);
+            string catetoryText = ReadAttribute(node, "catetory", faults);
+            string codeText = ReadAttribute(node, "code", faults);
+            err.BreifMessage = ReadAttribute(node, "brief", faults);
+            err.DetailMessage = ReadAttribute(node, "detail", faults);
+
+            if (catetoryText != null)
+            {
+                ErrorCatetory catetory;
+                // TryParse accepts any number, so the value must also have an inner dictionary.
+                if (!Enum.TryParse(catetoryText, out catetory) || !_errDict.ContainsKey(catetory))
+                {
+                    faults.Add(string.Format("unknown catetory '{0}'", catetoryText));
+                }
+                else if (err.Name != null && _errDict[catetory].ContainsKey(err.Name))
+                {
+                    // The first definition of a name stays in place.
+                    faults.Add(string.Format("name is already defined in {0}", catetory));
+                }
+                err.Catetory = catetory;
+            }
+
+            int code = 0;
+            if (codeText != null && !int.TryParse(codeText, out code))
+            {
+                faults.Add(string.Format("code '{0}' is not a valid integer", codeText));
+            }
+            err.ErrorCode = code;
+            return err;
+        }
+
+        private static string ReadAttribute(XmlNode node, string attributeName, List<string> faults)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                faults.Add(string.Format("missing attribute '{0}'", attributeName));
+                return null;
+            }
+            return attribute.Value;
+        }
         #endregion
         
         #region IErrorManager Members
@@ -83,6 +147,7 @@
         /// </summary>
         /// <param name="catetory">the source issue </param>
         /// <param name="errorName">a specific name under the catetory </param>
+        /// <returns>the message, or null when the name is null, not defined or was left out while loading</returns>
         public ErrorMessage CreateErrorMessage(ErrorCatetory catetory,string errorName)
         {
             ErrorMessage msg = null;
